The yes/no dialog toggle keeps two hand-mirrored lists of the same six UI elements: one for showing and one for hiding. Adding or renaming an element means updating both lists in step, and nothing keeps them consistent. I want a single list where each element's state follows the show flag. Every element, its resulting state and the order of changes must stay exactly as today.

Today `show_yes_no_message` has two separate `if` blocks, one for `show` and one for `!show`. Each calls `panel_show` on the same elements in the same order: `Button_MUSIC`, `Button_SFX`, `Label_Quit_Game`, `Quit_Touch_Mask`, `Panel_Title`, `Panel_Quit_Current`. The hide block passes the opposite boolean for each one, and it also clears `Label_Yes_No` just before hiding `Panel_Quit_Current`. The two blocks only stay consistent through discipline. A new button added to one side and forgotten on the other would leave it hidden forever after the dialog closes, or visible behind the touch mask while it is open.

Every `panel_show` call in both branches is either `panel_show(show, ...)` or `panel_show(!show, ...)`. So I can write the sequence once. The sound buttons, quit label and title take `!show`, and the touch mask and quit panel take `show`. The one asymmetric step is the label clear. It stays as a guarded `if (!show)` at the same position, between `Panel_Title` and `Panel_Quit_Current`, so the call order is identical in both directions. For example, with `show = true` the new lines hide MUSIC, SFX, Label_Quit_Game and Panel_Title, and show Quit_Touch_Mask and Panel_Quit_Current, just as now. With `show = false` they do the reverse, clear the label, then hide Panel_Quit_Current, again as now. The existing comments become one comment describing both directions, plus the touch-mask note reworded to cover enabling and returning control.

I considered a table of names paired with an "inverted" flag and a loop over it. That would hide the label-clear step awkwardly in the middle, and it reads worse than seven plain calls in this file's style. The straight-line version keeps the per-element intent readable.

`panel_show` has the same shape in miniature: `if (show)` followed by `if (!show)`, each with its own `GetComponent<ngui_show_element>()` lookup. I'll fetch the component once and use `if`/`else`. Behaviour is the same: exactly one of `show()` or `hide()` runs. A missing component still fails with a null reference, so the existing "crash with null exception" comment remains true. The `GameObject.Find` call and its failure mode don't change either.

Callers see no difference. `show_suspend_save_message` still calls `show_yes_no_message(true/false)`. Gameplay code still calls `panel_show(true, "Panel_Quit_Preview")` and gets the same component call. A test, probably a play-mode scene check, should pin down the active/visible state of all six elements and the empty `Label_Yes_No` text after a show followed by a hide, plus the state right after a show.

@@ -88,8 +88,9 @@
 		// component, not by deactivating the object, so later Find calls keep working.
 		GameObject ui_obj = GameObject.Find(title);//quick and dirty, if no ui component crash with null exception
 		
-		if (show) { ui_obj.GetComponent<ngui_show_element>().show(); }
-		if (!show) { ui_obj.GetComponent<ngui_show_element>().hide(); }
+		ngui_show_element ui_element = ui_obj.GetComponent<ngui_show_element>();
+		if (show) { ui_element.show(); }
+		else { ui_element.hide(); }
 	}
 
 	public void panel_show_gameplay_ui( bool show ) 
@@ -257,37 +258,23 @@
 	/// <param name="show">If set to <c>true</c> show.</param>
 	public static void show_yes_no_message(bool show) 
 	{
-		if (show) 
-		{
-			// Showing the dialog hides the sound buttons, quit label and title, then turns on the
-			// touch mask so only the quit elements can be touched; hiding does the reverse.
-			panel_show(false, "Button_MUSIC");
-			panel_show(false, "Button_SFX");
-			panel_show(false, "Label_Quit_Game");
-			
-			//enable the touch mask for this window only!
-			panel_show(true, "Quit_Touch_Mask");
-			
-			//continue game quit elements
-			panel_show(false, "Panel_Title");
-			panel_show(true, "Panel_Quit_Current");
-		}
-		
+		// Showing the dialog hides the sound buttons, quit label and title, then turns on the
+		// touch mask so only the quit elements can be touched; hiding does the reverse.
+		panel_show(!show, "Button_MUSIC");
+		panel_show(!show, "Button_SFX");
+		panel_show(!show, "Label_Quit_Game");
+		
+		//enable the touch mask for this window only, or return touch control to the rest of the ui
+		panel_show(show, "Quit_Touch_Mask");
+		
+		//continue game quit elements
+		panel_show(!show, "Panel_Title");
 		if (!show) 
 		{
-			panel_show(true, "Button_MUSIC");
-			panel_show(true, "Button_SFX");
-			panel_show(true, "Label_Quit_Game");
-			
-			//return touch control to the rest of the ui
-			panel_show(false, "Quit_Touch_Mask");
-			
-			//continue game quit elements
-			panel_show(true, "Panel_Title");
 			// The message is cleared when hiding, so old text does not show on the next open.
 			set_label_text("Label_Yes_No", string.Empty);
-			panel_show(false, "Panel_Quit_Current");
 		}
+		panel_show(show, "Panel_Quit_Current");
 	}
 
 
